Tapping a page that isn't the nearest one should slide the roll smoothly to it. When no target frame rate is set, the roll runs the wrong way and then jumps back. The slide should always head for the tapped entry and take the same time whatever the frame rate or distance.

MoveContent derives its step, dis, by dividing by Application.targetFrameRate. That property is a request, not a measurement, and Unity's default for it is -1, meaning the platform decides. With that default the sign of dis flips, so the content travels away from nextY. The reached-the-target check can then never succeed, and only the frame limit ends the loop, after which the snap to nextY yanks the roll back. Even with a positive value, the step is right only if the device really runs at that rate.

Take length 120 and ReturnTime 2. At a target of 60, dis is 2 units, and a steady 60 fps covers the gap in 60 frames, or one second. With -1, dis is -120, max_count is 60, and the loop makes 61 steps, ending 7320 units off in the wrong direction before the snap. With the target at 60 but the device at 30 fps, the same slide takes two seconds. Working from a speed of 120 units per second, a 60 fps frame still moves about 2 units and a 30 fps frame about 4, so both finish in about one second, and the target frame rate no longer matters.

Substituting 60 when the property is not positive would cure the sign but leave the slide tied to an assumed rate, so I prefer real elapsed time. The limit has to change too: max_count is distance divided by ReturnTime, which is not a number of frames in any meaningful sense. For length 10 and ReturnTime 2 it is 5, so at 60 fps the roll covers about 1 unit and jumps the rest. Bounding by half of ReturnTime matches the speed, so short slides now run their full time as well. I keep a bound at all because each step starts from the current localPosition, which something else may probably alter during the move.

I use unscaled time because the present loop counts frames and would still finish with timeScale at zero; scaled time would stall it there. A long frame merely overshoots, and the existing snap to nextY corrects that. A test should pin down that the first step heads towards nextY for both signs of length with targetFrameRate at -1, that the final y is exactly nextY, and that the duration is about half of ReturnTime for short and long gaps alike.

@@ -134,19 +134,20 @@
 
         float nextY = controllerRt.localPosition.y + length;
 
-        // Per-frame step: with length 120, ReturnTime 2 and targetFrameRate 60, dis is 120 × 2 / 2
-        // / 60 = 2 units.
-        float dis = (length * 2 / ctrlDramRoll.ReturnTime) / Application.targetFrameRate;
+        // The move takes half of ReturnTime: with length 120 and ReturnTime 2, moveTime is 1 second
+        // and speed is 120 units per second.
+        float moveTime = ctrlDramRoll.ReturnTime / 2f;
+        float speed = length / moveTime;
 
         if (nowY != nextY)
         {
-            int time_count = 0;
-            // Upper bound on loop frames so the move ends even if the steps never reach nextY;
-            // with the numbers above it is 60.
-            int max_count = (int)(Mathf.Abs(length) / ctrlDramRoll.ReturnTime);
+            // Seconds spent moving; reaching moveTime ends the move even if the steps never reach nextY.
+            float elapsed = 0f;
 
             while (true)
             {
+                // Unscaled time, so the move also finishes while timeScale is 0.
+                float dis = speed * Time.unscaledDeltaTime;
                 controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, controllerRt.localPosition.y + dis, controllerRt.localPosition.z);
                 // Stops as soon as the content reaches or passes nextY in the direction of travel.
                 if ((isAdd && controllerRt.localPosition.y >= nextY) ||
@@ -155,15 +156,15 @@
                     break;
                 }
 
-                time_count++;
-                if(time_count > max_count)
+                elapsed += Time.unscaledDeltaTime;
+                if(elapsed >= moveTime)
                 {
                     break;
                 }
 
                 yield return 0;
             }
-            // Snaps to nextY so overshoot from the last step, or a stop at the frame limit, leaves
+            // Snaps to nextY so overshoot from the last step, or a stop at the time limit, leaves
             // the roll exactly in place.
             controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, nextY, controllerRt.localPosition.z);
         }
